The session activity handler does not keep one session apart from the next, or let a handler join a session already running. A route collected in one session is still there when the next one starts, so the two run together. A handler created mid-session has an empty route, and unless it is initialised it tells the service that an indoor session is outside. Every new session should begin with an empty route in all handlers. A handler created mid-session should have the route so far and pass on the running session's indoor or outdoor setting.

The handler keeps everything it knows per instance. `SessionLocationPoints` starts as an empty collection, the "NewLocationAdded" subscription adds to it, and `_isOutside` is a plain field that is true until `Initialize` says otherwise. `StartActivitySession` only sends "STARTSERVICE", so nothing marks where one session ends and the next begins. The class comment says that several instances exist on purpose: `ActivityService` takes a new one and the free session screen uses the global one. Any instance can therefore outlive a session, or appear halfway through one.

Two faults follow. Take a long-lived handler that receives three points in a first session and two in a second. Today its collection holds five after the second, because starting never touches it. Now take an indoor session, started after `Initialize(false)`, that has four points recorded when another handler is created. Today that handler has no points, and if it pauses without being initialised, its intent carries "IsOutside" as true. The service probably reads that extra on more than the start, but even if it does not, the value is simply wrong.

The cause is that the route and the setting belong to the session while only instances hold them. I want a small shared record of the session under way: its route, and a nullable `_sessionIsOutside` that also says whether a session is known at all. One static subscriber fills the record. If each instance wrote to it from its own subscription, two live handlers would store every point twice. A new handler then copies the recorded route when its collection is created, so it has its own collection and later additions are not shared.

Clearing only the instance that calls start would be simpler, but it fails for exactly the arrangement the class comment describes: the other handler would keep its old route. The class already relays through `MessagingCenter`, so the starting handler sends a "SessionStarted" message and every handler empties its own collection. I empty the existing collection and do not assign a fresh one, because a screen has probably subscribed to it or bound to it, and replacing it would silently cut that link. The emptying is skipped when there is nothing to remove, so a first session raises no needless reset.

For the setting, an explicit `Initialize` must keep winning, since callers who pass a value today get that value in the intent. Making `_isOutside` nullable separates "never told" from "told true". The extra becomes the instance's value, then the session's, then true. In the indoor example the new handler starts with four points and its pause carries false. An uninitialised handler with no session known still sends true, as now.

A start may arrive while a session is already under way, perhaps from both a screen and a service. Emptying the route then would destroy live data, so the route is reset only when no session is known; the start command itself still goes to the service either way. In the three-and-two example the first session has ended before the second starts, so the collection holds two points afterwards.

The end matters as much as the start. The record is dropped after "STOPSERVICE" has been sent, in that order so that the last intent can still use the session's setting. It is also dropped when the service sends "StopService" or a status of `STOPPED`. Points that arrive after that are not recorded, so a handler created later starts empty. Existing handlers keep the finished route until the next start, which leaves time to save or show it. One limit remains: if a stop is followed at once by a new start, a late `STOPPED` for the old session can drop the record of the new one, and a handler joining then falls back to today's behaviour.

Some things have to be checked in the callers. Code that listens to the collection must cope with a reset notification, and code that saves a route must do so before the next session starts. The shared list is written on whatever thread the service sends from; that is probably the main thread, which the observable collection already relies on, so I add no locking. Anything that calls `StopActivitySession(true)` directly, with no message from the service, would leave the record in place.

Tests should pin down that two sessions in a row leave only the second route in two live handlers, that a handler created mid-session has the earlier points once each and receives the next one, and that a second start during a session keeps the route. For the intent, they should cover an uninitialised handler during an indoor session, an initialised one whose own value differs, and one with no session at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Android.Content;
 using Android.OS;
@@ -15,19 +16,32 @@
 	/// <summary>
 	/// Drives SessionActivityService with its intents and relays what the service sends back. Every
 	/// instance subscribes itself, since ActivityService takes a new instance and the free session
-	/// screen the global one.
+	/// screen the global one. The route and the outside setting of the session under way are recorded
+	/// once for all of them, so that an instance created in mid-session can join it.
 	/// </summary>
 	public class SessionActivityServiceHandler : ISessionActivityServiceHandler
 	{
-		private bool _isOutside = true;
+		private static readonly object _sessionRecorder = new object();
+		private static readonly List<LocationPointDTO> _sessionRoute = new List<LocationPointDTO>();
+		private static bool? _sessionIsOutside; // null while no session is known to be under way
+
+		private bool? _isOutside; // null until Initialize is called
 
 		public event EventHandler<TimeSpan> SessionDurationChanged;
 		public event EventHandler<FreeSessionActivityStatus> NotificationStatusChanged;
 
-		public ObservableCollection<LocationPointDTO> SessionLocationPoints { get; set; } = new ObservableCollection<LocationPointDTO>();
+		public ObservableCollection<LocationPointDTO> SessionLocationPoints { get; set; } = new ObservableCollection<LocationPointDTO>(_sessionRoute);
+
+		static SessionActivityServiceHandler()
+		{
+			MessagingCenter.Instance.Subscribe<SessionActivityService, LocationPointDTO>(_sessionRecorder, "NewLocationAdded", (service, point) => { if (_sessionIsOutside.HasValue) _sessionRoute.Add(point); }, null);
+			MessagingCenter.Instance.Subscribe<SessionActivityService, FreeSessionActivityStatus>(_sessionRecorder, "NotificationStatusUpdate", (service, status) => { if (status == FreeSessionActivityStatus.STOPPED) ForgetSession(); }, null);
+			MessagingCenter.Instance.Subscribe<SessionActivityService>(_sessionRecorder, "StopService", service => ForgetSession(), null);
+		}
 
 		public SessionActivityServiceHandler()
 		{
+			MessagingCenter.Instance.Subscribe<SessionActivityServiceHandler>(this, "SessionStarted", handler => ClearRoute(), null);
 			MessagingCenter.Instance.Subscribe<SessionActivityService, LocationPointDTO>(this, "NewLocationAdded", (service, point) => SessionLocationPoints.Add(point), null);
 			MessagingCenter.Instance.Subscribe<SessionActivityService, FreeSessionActivityStatus>(this, "NotificationStatusUpdate", (service, status) => NotificationStatusChanged?.Invoke(this, status), null);
 			MessagingCenter.Instance.Subscribe<SessionActivityService>(this, "StopService", service => StopActivitySession(true), null);
@@ -39,7 +53,20 @@
 			_isOutside = isOutside;
 		}
 
-		public void StartActivitySession() => SendToService("STARTSERVICE");
+		/// <summary>
+		/// A new session begins with an empty route in every instance. A start while a session is
+		/// already under way leaves its route alone.
+		/// </summary>
+		public void StartActivitySession()
+		{
+			if (!_sessionIsOutside.HasValue)
+			{
+				_sessionIsOutside = _isOutside ?? true;
+				MessagingCenter.Instance.Send(this, "SessionStarted");
+			}
+
+			SendToService("STARTSERVICE");
+		}
 
 		public void PauseActivitySession() => SendToService("PAUSESERVICE");
 
@@ -58,6 +85,24 @@
 			}
 
 			SendToService("STOPSERVICE");
+			ForgetSession();
+		}
+
+		/// <summary>
+		/// Drops the shared record only: the instances keep the finished route until the next start.
+		/// </summary>
+		private static void ForgetSession()
+		{
+			_sessionIsOutside = null;
+			_sessionRoute.Clear();
+		}
+
+		private void ClearRoute()
+		{
+			if (SessionLocationPoints.Count > 0)
+			{
+				SessionLocationPoints.Clear();
+			}
 		}
 
 		/// <summary>
@@ -69,7 +114,7 @@
 			Context context = Android.App.Application.Context;
 			Intent intent = new Intent(context, typeof(SessionActivityService));
 			intent.SetAction(action);
-			intent.PutExtra("IsOutside", _isOutside);
+			intent.PutExtra("IsOutside", _isOutside ?? _sessionIsOutside ?? true);
 
 			if (action == "STARTSERVICE" && Build.VERSION.SdkInt >= BuildVersionCodes.O)
 			{
